Saved passwords are stored together with the user name they belong to, but reading a credential only returns the password. There is no way to find out which user a saved password was meant for. Reading a credential should also be able to return that stored user name.

Save writes the caller's user into the UserName field of the generic credential, and the connection code saves the user actually entered at sign-in (r.User) alongside the password. Read, however, marshals the whole CREDENTIAL struct, picks out only CredentialBlob and CredentialBlobSize, and throws UserName away. Half of what Save stores can never come back out, so a caller cannot tell whether a remembered password belongs to the configured user or to the one typed at the prompt.

A separate ReadUser method would call CredRead and CredFree a second time and duplicate the marshalling. Widening the return type would break every existing caller of Read. An overload, Read(id, out user), does the single CredRead and hands back both values. The existing Read(id) then forwards to it and discards the user. Has and all current callers keep calling the one-argument form and get exactly the same string or null as today.

The out parameter is set to null before CredRead, so a missing credential gives null for both the secret and the user. That matches the rule that null means nothing is saved. When the credential exists, UserName is mapped through ?? "". Save writes user ?? "", and Windows probably hands an empty user back as a null pointer, so an empty stored name reads back as "" rather than null. The CredFree in the finally block stays where it is, and the string is copied out of the struct before the buffer is freed. The file header comment describes what Read returns, so it has to mention the user name too.

For example, Save("conn-1", "alice", "abc") followed by Read("conn-1") gives "abc" both now and afterwards. The new Read("conn-1", out user) gives "abc" with user "alice". For an id that was never saved, Read returns null, and with the overload user is also null. A test should check this round trip, the null/null case for a missing id, and that Save with a null user reads back as "".

@@ -1,9 +1,9 @@
 /*
  * Stores, reads and removes passwords as Windows generic credentials named by a fixed prefix plus
  * a caller's id. Save hands Windows the secret's UTF-16 bytes in unmanaged memory, then wipes and
- * frees that memory. Read turns the returned blob back into a string. A missing credential comes
- * back as null from Read and is ignored by Delete; other Windows errors from Save and Delete
- * become Win32Exceptions.
+ * frees that memory. Read turns the returned blob back into a string and can also hand back the
+ * user name saved with it. A missing credential comes back as null from Read and is ignored by
+ * Delete; other Windows errors from Save and Delete become Win32Exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -96,12 +96,24 @@
         /// <summary>The saved secret, or null when there is none.</summary>
         public static string Read(string id)
         {
+            string user;
+            return Read(id, out user);
+        }
+
+        /// <summary>
+        /// The saved secret and the user name saved with it, or null for both when there is none.
+        /// </summary>
+        public static string Read(string id, out string user)
+        {
             IntPtr p;
+            user = null;
             // Any failure, not only a missing credential, reads as none saved.
             if (!CredRead(Prefix + id, CRED_TYPE_GENERIC, 0, out p)) return null;
             try
             {
                 var c = (CREDENTIAL)Marshal.PtrToStructure(p, typeof(CREDENTIAL));
+                // Save stores a missing user as empty, so an empty name reads back as "" too.
+                user = c.UserName ?? "";
                 // The size is in bytes, so halving it gives UTF-16 characters: a 6-byte blob
                 // yields 3. A null blob pointer means an empty secret, not a missing one.
                 return c.CredentialBlob == IntPtr.Zero ? "" : Marshal.PtrToStringUni(c.CredentialBlob, c.CredentialBlobSize / 2);
